The Destroyer picks its standoff side afresh on every physics step, from the sign of a single dot product. When the target sits almost straight ahead, a tiny change of sign moves the goal angle by 40 degrees, so the unit can dither between two goals. The same rule means it never deliberately passes its target, and being shot by that target changes nothing about where it stands. Make the Destroyer hold its chosen side steadily, follow a target that has really moved across, and answer the target's hits by crossing over, though not on every hit.

The attack state aims for an angle 20 degrees away from the target's elysiumRotation z, and the sign of dotTarget decides whether that is plus or minus 20. The expression is written out in full twice in the physics step, once for deltaAngleTarget and once for the MoveToAngle call. Nothing remembers which side was used on the previous step, so the side is not really a decision at all; it is a reading of the present geometry.

That reading is weakest exactly where it matters. dotTarget is the destroyer's transform.right dotted with the vector to the target, so it is close to zero whenever the target is nearly perpendicular to that axis. Right after computing the angle the state calls FaceTo on the target. If that call turns the same transform, which is probable but needs checking in Destroyer, then facing the target drives the dot product towards zero and puts the unit in the sensitive zone as a matter of routine.

Take a target at z = 90. With dotTarget at 0.05 the present goal is 110. If the next step reads -0.05, the goal is 70. A position change that hardly registers on screen has moved the goal by 40 degrees, and the 1-degree dead zone below cannot absorb that, because it compares against a goal that has itself jumped. The unit then gets MoveToAngle calls for opposite sides on alternate steps.

The second gap follows from the same design. Because the side is always derived from where the unit already is, there is no way to express an intention to go to the other side: any such goal would be overwritten on the next step. GetDamage reflects this. Its comment says the sender must be neither this unit nor the current target, so a hit from the very thing being fought leads to no response, and the unit stays on a station its opponent has already found.

Both problems need the same missing piece, which is a side that the state commits to and keeps. I store it as standoffSide, with +1 and -1 matching the signs used today and 0 meaning nothing is chosen yet. The first physics step of a task takes the measured side, so with dotTarget at 0.05 and the target at 90 the opening goal is still 110. A dot product of exactly zero still counts as -1, as the present comparison has it.

A commitment that can never be dropped would be wrong too, since a moving target can overtake the unit and leave it chasing a point on the far side. So the measured side is still computed on each step, and a counter adds up the time during which it disagrees. Any step that agrees clears the counter. Once disagreement has lasted one second without a break, the state adopts the measured side. In the example, the reading of -0.05 merely adds one step's time to the counter and the goal remains 110; at a fixed step of 0.02 seconds it takes about fifty such steps in a row to bring the goal to 70.

I considered a dead band on dotTarget instead, ignoring values near zero. The vector in that product is not normalised, so the band would mean a different angle at each distance, and picking a threshold would require knowing the usual ranges. Normalising would cure that, but a band still leaves no room for an intentional crossing, because the unit would be pulled back as soon as the dot product was clearly on the old side. A time limit covers both needs with one mechanism.

Crossing then becomes simple. When the current target hits the unit, the stored side is negated and the permitted disagreement is raised to six seconds. At the start of the crossing the measured side is normally the old one, so the counter begins running at once, and it clears when the unit passes the target and the readings agree. With the target at 90 and the unit holding 110, a hit changes the goal to 70 on the next physics step, whereas today it stays at 110. If the target keeps pace and the unit cannot get past within six seconds, it settles for the side it is actually on instead of chasing for ever.

Hits can arrive quickly, and flipping on each one would bring the dithering back in another form. A cooldown of eight seconds separates two crossings. I choose it longer than the six-second crossing limit so that a crossing is either finished or abandoned before another may begin. Its counter advances in NormalBehaviour beside shotCounter, and it starts each task already full, so the first hit of a fight gets an answer rather than being swallowed by a wait that nothing has earned.

Some corners deserve care. Damage may arrive after the state is initialised but before its first physics step; there is no side to negate then, so the hit is ignored and the cooldown stays unspent. InitDestroyerAI clears the side and the disagreement counter, because a side chosen against one target says nothing about the next one if the state object is reused. If the target has already drifted across when a hit lands, negating the side simply matches the measured one, and the following step restores the ordinary one-second limit.

The new check in GetDamage needs a non-null sender equal to localTask.target. It leaves the existing third-party handling below it alone: according to the comment there, that path excludes the current target, so one hit does not trigger both responses. No task is registered, broken or assigned by a crossing. DestroyerAI enters this state through SetState<DestroyerAttackState>(), and neither the class name nor the overridden signatures change, so that call and the wave test that refers to the state by name are unaffected.

In the physics step the goal angle becomes one local value used for both the distance check and the movement, so the two can no longer drift apart in a later change. The description at the top of the class also has to mention the commitment and the crossing, since a goal angle that ignores the current dot product would otherwise look like a mistake. What I cannot settle from here is which way round MoveToAngle travels; it is probably the shorter way, which for a 40-degree change leads past the target, and that should be watched in play.

Tests should pin the behaviour by the goal handed to MoveToAngle. With the target at 90, readings that alternate around zero should keep the opening goal, while a steady opposite reading should switch it after about a second and not before. A hit from the target should move the goal from 110 to 70, a second hit within eight seconds should leave it there, and a crossing that never gets past should fall back after about six seconds. A hit before the first physics step should have no effect on the side then chosen.

@@ -2,6 +2,9 @@
  * Drives the Destroyer to a standoff angle beside a DestroyTask target and fires at it. Each
  * physics step first checks the task. If the task is still running, the state faces the target,
  * moves until within 1 degree of a goal angle, and fires when close enough and reloaded.
+ * The goal angle lies on one side of the target. The state commits to that side, gives it up only
+ * when the target has stayed on the other hand for a while, and crosses over when the target
+ * itself lands a hit.
  * NormalBehaviour advances the shot and visibility timers and breaks the task once the target has
  * been out of the trigger for 5 seconds. A hit from a third party can switch the target to the
  * attacker.
@@ -18,11 +21,32 @@
     float deltaAngleTarget;
     float dotTarget;
 
+    // Degrees between the target's elysiumRotation z and the goal angle.
+    const float STANDOFF_ANGLE = 20f;
+    // Seconds the target may stay on the opposite hand before the committed side is given up.
+    const float SIDE_HOLD_TIME = 1f;
+    // The same limit while the unit is crossing to the other side on purpose.
+    const float CROSSING_TIME = 6f;
+    // Least number of seconds between two crossings. Longer than CROSSING_TIME, so that one
+    // crossing is over before the next can start.
+    const float CROSSING_COOLDOWN = 8f;
+
+    // +1 or -1 once a side is chosen, 0 before the first physics step of a task.
+    float standoffSide;
+    float sideMismatchCounter;
+    float sideMismatchLimit;
+    float crossingCounter;
+
     public override void InitDestroyerAI(DestroyerAI destroyerAI)
     {
         this.destroyerAI = destroyerAI;
         timeCounter = 0f;
         localTask = (DestroyTask)this.destroyerAI.task;
+
+        standoffSide = 0f;
+        sideMismatchCounter = 0f;
+        // Starts full, so the first hit from the target can already trigger a crossing.
+        crossingCounter = CROSSING_COOLDOWN;
     }
 
     public override void FixedBehaviour()
@@ -38,10 +62,12 @@
             dotTarget = Vector3.Dot(destroyerAI.destroyer.transform.right, localTask.target.transform.position - destroyerAI.destroyer.transform.position);
 
             deltaDistanceTarget = destroyerAI.destroyer.DeltaDistance(localTask.target.transform.position);
-            // The goal angle is the target's elysiumRotation z offset by 20 degrees. The sign of
-            // dotTarget picks which side: +20 when the target lies on the unit's right, -20
-            // otherwise.
-            deltaAngleTarget = destroyerAI.destroyer.DeltaAngle(localTask.target.elysiumRotation.eulerAngles.z + 20f * (dotTarget > 0f ? 1f : -1f), true);
+
+            // The goal angle is the target's elysiumRotation z offset by STANDOFF_ANGLE towards the
+            // committed side, which need not match the sign of dotTarget on this very step.
+            UpdateStandoffSide();
+            float goalAngle = localTask.target.elysiumRotation.eulerAngles.z + STANDOFF_ANGLE * standoffSide;
+            deltaAngleTarget = destroyerAI.destroyer.DeltaAngle(goalAngle, true);
 
             destroyerAI.destroyer.FaceTo(localTask.target.transform.position);
 
@@ -49,7 +75,7 @@
             // forth.
             if (deltaAngleTarget > 1f)
             {
-                destroyerAI.destroyer.MoveToAngle(localTask.target.elysiumRotation.eulerAngles.z + 20f * (dotTarget > 0f ? 1f : -1f));
+                destroyerAI.destroyer.MoveToAngle(goalAngle);
             }
             else
             {
@@ -71,6 +97,7 @@
     public override void NormalBehaviour()
     {
         shotCounter += Time.deltaTime;
+        crossingCounter += Time.deltaTime;
         timeCounter += Time.deltaTime;
 
         // OnTriggerStay resets timeCounter while the target is inside the trigger, so this fires
@@ -115,8 +142,51 @@
         }
     }
 
+    // Keeps the committed side until dotTarget has disagreed with it for sideMismatchLimit seconds
+    // without a break. The measured side is +1 when the target lies on the unit's right, -1
+    // otherwise.
+    void UpdateStandoffSide()
+    {
+        float measuredSide = dotTarget > 0f ? 1f : -1f;
+
+        if (standoffSide != 0f && measuredSide != standoffSide)
+        {
+            sideMismatchCounter += Time.fixedDeltaTime;
+
+            if (sideMismatchCounter < sideMismatchLimit)
+            {
+                return;
+            }
+        }
+
+        // First choice, agreement or an expired limit: the measured side is the committed one.
+        standoffSide = measuredSide;
+        sideMismatchCounter = 0f;
+        sideMismatchLimit = SIDE_HOLD_TIME;
+    }
+
+    // Commits to the opposite side and allows the unit CROSSING_TIME seconds to get past the target.
+    void CrossToOtherSide()
+    {
+        if (standoffSide == 0f || crossingCounter < CROSSING_COOLDOWN)
+        {
+            return;
+        }
+
+        standoffSide = -standoffSide;
+        sideMismatchCounter = 0f;
+        sideMismatchLimit = CROSSING_TIME;
+        crossingCounter = 0f;
+    }
+
     public override void GetDamage(SpaceDamage dmg)
     {
+        // A hit from the current target keeps the task but makes the unit change sides.
+        if (dmg.sender != null && dmg.sender == localTask.target)
+        {
+            CrossToOtherSide();
+        }
+
         // The sender must be neither this unit nor the current target. If the controller accepts
         // it, the current task is dropped without requesting a new one, and the attacker's Destroy
         // task is assigned directly.
